Loading statistics can leave an object holding a mix of old and new figures. When a player is loaded without the goalie block, Saves, Misses, Shutouts and the other goalie counters keep whatever the object held before, so an object that is reused or reloaded can show goalie figures that do not belong to that record. Also, if the stream ends partway through a record, the fields read so far are already overwritten and the rest keep old values. A load should either replace the whole record, with goalie counters at zero for non-goalies, or leave the object untouched.

OpenStatistics fills the statistics object it is given straight from the reader. It assigns GamesPlayed, Wins, Ties, Losses, Goals, GoalsAgainst, ShortHandedGoals, PowerPlayGoals, UnassistedGoals, Assists, PenaltyMinutes, PowerPlayMinutes and Points one by one. Then, only when goalie is true, it assigns the nine goalie counters. Each property is written as soon as its int comes off the stream. The doc comment on the goalie region even admits the first weakness: for non-goalies those fields keep whatever the object held before loading, which is only 0 when the object is fresh.

That is fine while every load goes into a new object, as with `s.awaystats = new statistics();`. It stops being fine as soon as an object is loaded twice. The summary on OpenStatistics shows the method filling an existing object in place: openteam calls n.overallstats.OpenStatistics(open, n.overallstats, goalie). If that object once held a goalie's record and is then loaded as a skater, Saves, BreakSaves, PPSaves, SHSaves, Misses, BreakMisses, PPMisses, SHMisses and Shutouts all survive from the earlier load. The viewer would then show "Saves" and "Shutouts" for someone who never played in goal. A load should describe the record on disk and nothing else.

For example, take an object that was loaded as a goalie with Saves = 30 and Shutouts = 2, and then load a 13-int skater record into it with goalie false. Today the 13 general fields take the skater's values, but Saves stays 30 and Shutouts stays 2. After the fix, both read 0, as does every other goalie counter, because the record carries no goalie block.

The second weakness is partial loads. Because each value is stored as it is read, an EndOfStreamException halfway through leaves the object torn. Suppose a record holds only the 13 general ints but is opened with goalie true, which is the flag mismatch the file header warns about. GamesPlayed through Points are overwritten with the new values. Then the fourteenth ReadInt32 throws, and the goalie counters still hold the previous record's numbers. A shorter stream of six ints overwrites GamesPlayed through GoalsAgainst and leaves the rest stale. Any caller that catches the exception and carries on is left with an object that matches neither the old record nor the new one.

I fix both by splitting the method into a reading phase and a storing phase. First every int is read into a local: the thirteen general values unconditionally, and the nine goalie values only when goalie is true. The goalie locals start at 0, so a skater load yields zeros. Only after the last read succeeds are the twenty-two properties assigned from the locals, and then stats is returned as before. If any read throws, control leaves before the first assignment and the object keeps its earlier state completely.

The code suggests a couple of other approaches. One is to clear the goalie fields in an else branch and keep reading straight into the properties. That fixes the stale goalie figures but not the torn state on a short stream. Another is to load into a scratch statistics object and copy it across. That needs a copy routine the class does not have, and it would allocate just to move ints around. A third is an int array indexed by position. That would be shorter, but the field order would then live in magic indices instead of names, and the order is exactly what must match SaveStatistics. Named locals keep the read order readable line by line next to the writer.

I deliberately leave the stream format alone. The reads still happen in the same order as the writes in SaveStatistics: GoalsAgainst after Goals and before ShortHandedGoals, then the goalie block ending with Shutouts. The count consumed is still 13 ints, or 22 when goalie is true, so the reader ends up at the same position and whatever is read next from the file is unaffected. SaveStatistics needs no change. It already writes only what the stream should hold, and zeroed goalie counters on a skater are never written anyway.

One caller-visible change needs stating. After a non-goalie load, the goalie properties are now 0 instead of left as they were. For fresh objects this makes no difference. For a reused object it is the point of the fix. I am not aware of any code that deliberately relies on goalie figures surviving a skater load, and that would be a strange thing to rely on. The return value is still the same stats object that was passed in, so chained or assigned uses of the result behave as before. The exception type on a short stream is still whatever ReadInt32 throws, EndOfStreamException. Only the side effects before the throw go away.

Several comments become false and have to be mended. The goalie-region summary, which says the fields keep their old values, now says OpenStatistics sets them to 0 for other players. The OpenStatistics summary gains the guarantee that a short stream leaves the object as it was. The file header gets a sentence saying the whole record is read before stats changes and that the goalie counters are zeroed when goalie is false. The header's warning about a mismatched goalie flag still holds. A mismatch can still misread later fields when the stream is long enough, so I keep that sentence as it is.

For local names I avoid the exact lowercase names of the backing fields, such as saves, breaksaves and shutouts. Shadowing them inside an instance method is legal but invites confusion. The goalie locals therefore carry a goalie prefix, and the general ones use camel-cased property names. The method keeps the file's tab indentation, its brace style and its habit of addressing stats rather than this.

A test should pin down three things. First, round-tripping a goalie and a skater through SaveStatistics and OpenStatistics gives back every field, with the skater's goalie counters at 0 even when the target object was pre-filled with nonzero goalie values. Second, opening a 13-int record with goalie true throws EndOfStreamException and leaves all 22 properties of a pre-filled object exactly at their earlier values. Third, after a successful load the reader has consumed 52 bytes for a skater and 88 for a goalie, matching the SaveStatistics comment, so following records in the same file still line up.

@@ -3,7 +3,8 @@
  * SaveStatistics and OpenStatistics mirror each other, writing and reading 13 ints in a fixed
  * order plus nine more goalie ints when goalie is true. Both work on the stats argument rather
  * than on this instance. The goalie flag must be the same on write and read, or every later field
- * in the file is misread.
+ * in the file is misread. OpenStatistics reads the whole record before it changes stats, and it
+ * sets the goalie counters to 0 when goalie is false.
  */
 using System.Windows.Forms;
 
@@ -75,9 +76,9 @@
 
 		#region Goalie Stats
 		/// <summary>
-		/// Goalie block: these fields are written and read only when goalie is true, so for other
-		/// players they keep whatever the object held before loading, which is 0 for a fresh
-		/// object.
+		/// Goalie block: these fields are written and read only when goalie is true. For other
+		/// players OpenStatistics sets them to 0, so a reused object does not keep goalie figures
+		/// from an earlier load.
 		/// </summary>
 		private int saves;
 		public int Saves
@@ -222,35 +223,71 @@
 		/// <summary>
 		/// Fills and returns the object passed in, so openteam's
 		/// n.overallstats.OpenStatistics(open, n.overallstats, goalie) updates that same object; a
-		/// stream that ends too soon throws EndOfStreamException.
+		/// stream that ends too soon throws EndOfStreamException and leaves the object as it was,
+		/// since every value is read before any is stored.
 		/// </summary>
 		public statistics OpenStatistics(System.IO.BinaryReader open, statistics stats, bool goalie)
 		{
-			stats.GamesPlayed = open.ReadInt32();
-			stats.Wins = open.ReadInt32();
-			stats.Ties = open.ReadInt32();
-			stats.Losses = open.ReadInt32();
-			stats.Goals = open.ReadInt32();
-			stats.GoalsAgainst = open.ReadInt32();
-			stats.ShortHandedGoals = open.ReadInt32();
-			stats.PowerPlayGoals = open.ReadInt32();
-			stats.UnassistedGoals = open.ReadInt32();
-			stats.Assists = open.ReadInt32();
-			stats.PenaltyMinutes = open.ReadInt32();
-			stats.PowerPlayMinutes = open.ReadInt32();
-			stats.Points = open.ReadInt32();
+			// Read the whole record into locals first, so a stream that ends early throws before
+			// stats has been changed.
+			int gamesPlayed = open.ReadInt32();
+			int wins = open.ReadInt32();
+			int ties = open.ReadInt32();
+			int losses = open.ReadInt32();
+			int goals = open.ReadInt32();
+			int goalsAgainst = open.ReadInt32();
+			int shortHandedGoals = open.ReadInt32();
+			int powerPlayGoals = open.ReadInt32();
+			int unassistedGoals = open.ReadInt32();
+			int assists = open.ReadInt32();
+			int penaltyMinutes = open.ReadInt32();
+			int powerPlayMinutes = open.ReadInt32();
+			int points = open.ReadInt32();
+			// Skaters carry no goalie block, so their goalie counters load as 0 rather than
+			// keeping values from an earlier load.
+			int goalieSaves = 0;
+			int goalieBreakSaves = 0;
+			int goaliePPSaves = 0;
+			int goalieSHSaves = 0;
+			int goalieMisses = 0;
+			int goalieBreakMisses = 0;
+			int goaliePPMisses = 0;
+			int goalieSHMisses = 0;
+			int goalieShutouts = 0;
 			if(goalie)
 			{
-				stats.Saves = open.ReadInt32();
-				stats.BreakSaves = open.ReadInt32();
-				stats.PPSaves = open.ReadInt32();
-				stats.SHSaves = open.ReadInt32();
-				stats.Misses = open.ReadInt32();
-				stats.BreakMisses = open.ReadInt32();
-				stats.PPMisses = open.ReadInt32();
-				stats.SHMisses = open.ReadInt32();
-				stats.Shutouts = open.ReadInt32();
+				goalieSaves = open.ReadInt32();
+				goalieBreakSaves = open.ReadInt32();
+				goaliePPSaves = open.ReadInt32();
+				goalieSHSaves = open.ReadInt32();
+				goalieMisses = open.ReadInt32();
+				goalieBreakMisses = open.ReadInt32();
+				goaliePPMisses = open.ReadInt32();
+				goalieSHMisses = open.ReadInt32();
+				goalieShutouts = open.ReadInt32();
 			}
+			stats.GamesPlayed = gamesPlayed;
+			stats.Wins = wins;
+			stats.Ties = ties;
+			stats.Losses = losses;
+			stats.Goals = goals;
+			stats.GoalsAgainst = goalsAgainst;
+			stats.ShortHandedGoals = shortHandedGoals;
+			stats.PowerPlayGoals = powerPlayGoals;
+			stats.UnassistedGoals = unassistedGoals;
+			stats.Assists = assists;
+			stats.PenaltyMinutes = penaltyMinutes;
+			stats.PowerPlayMinutes = powerPlayMinutes;
+			stats.Points = points;
+			stats.Saves = goalieSaves;
+			stats.BreakSaves = goalieBreakSaves;
+			stats.PPSaves = goaliePPSaves;
+			stats.SHSaves = goalieSHSaves;
+			stats.Misses = goalieMisses;
+			stats.BreakMisses = goalieBreakMisses;
+			stats.PPMisses = goaliePPMisses;
+			stats.SHMisses = goalieSHMisses;
+			stats.Shutouts = goalieShutouts;
 			return stats;
 		}
 		#endregion
